Subscribing to or unsubscribing from the change events for UpdateTime, DataSource and U_TemplateName on the serial template is unsafe when more than one thread is involved. Two listeners attaching at the same moment can leave only one attached, and a listener detaching while a value is being set can make the setter throw after the value is already stored. The events should keep every subscription, and a setter should never fail because its last listener has just left. Property values, event names, and when notifications are raised must stay as they are today.

Each of the three properties here has a change event with accessors written by hand. The add accessor reads a delegate field, combines it with the incoming handler and writes the result back; the remove accessor does the same with Delegate.Remove. Nothing guards the gap between the read and the write. The setters then use those same fields to decide whether anybody is listening and to call them. Both halves of that arrangement have a weakness once a second thread touches the object.

The first weakness is a lost subscription. Say DataSourceChanged has no subscribers and two threads attach h1 and h2 together. Both read changeHandler11 as null, one writes a delegate holding h1, and the other overwrites it with a delegate holding h2. When DataSource later goes from "A" to "B" with RaiseEvents on, only h2 runs. Nothing signals that h1 was dropped. The same overlap in the remove accessor can bring back a handler that has just been detached, or discard one that has just been attached.

The second weakness is in the setters. Each one tests its field against null and then reads the field again to make the call. Take U_TemplateName holding "Lot" with one subscriber, and assign "Batch". The backing field is updated, the null test passes, and then another thread removes the only handler, so changeHandler12 becomes null. The next line calls through null and throws a NullReferenceException. The caller sees a failed assignment even though the property already reads "Batch", which is a confusing state to recover from.

There is also a plain readability problem that makes these mistakes harder to spot. The fields are called changeHandler10, changeHandler11 and changeHandler12, and only a comment above the first one says which property each belongs to. All three have the same type, so if a setter called the wrong one, it would still compile and would simply notify the wrong listeners. I would rather have the name of the event itself appear at the point where it is raised, so that a mismatch can be seen at a glance.

I therefore want to declare the three events in the ordinary field-like form. C# defines adding to and removing from such an event as thread-safe, which is exactly the guarantee the hand-written accessors lack, and the delegate storage comes with the declaration. The numbered fields, and the comment that maps them to properties, then have no purpose. In the first example, both h1 and h2 end up attached whichever thread finishes first, and changing DataSource from "A" to "B" reaches both of them.

That alone does not cure the setters, because inside the class the event name still refers to a field that may change between two reads. So each setter copies its event into a local variable once and uses that copy for both the null test and the call. Delegates are immutable, so a concurrent removal replaces the event's delegate without touching the copy. In the second example, the assignment of "Batch" completes normally, and the subscriber that was attached when the copy was taken gets its call.

I considered keeping the explicit accessors and putting a lock around Combine and Remove. That would protect the subscriber lists, but it needs a lock object, keeps six near-identical accessor bodies, and still leaves the setters needing a local copy or a lock of their own. Calling subscribers while holding a lock would be worse, since a handler that waits on another thread could deadlock. The field-like form gives the same protection with much less to read, and there is no custom logic in the present accessors that would justify keeping them.

I also thought about routing all three setters through one shared raising method. It would save a few lines, but this class is partial and has a base class, so a new member name could clash with something declared elsewhere. A local variable carries no such risk. The null-conditional call would be shorter still, but it would have to be combined with the RaiseEvents test, and the local copy works on any language version and stays close to the shape the setters already have.

What callers observe must otherwise hold still. The comparison with the current value stays in front of everything, so an equal assignment still raises nothing. The value is still stored before anyone is told, RaiseEvents is still consulted only when there is a subscriber, and the sender and the empty event arguments are unchanged. With RaiseEvents off, the new value is kept silently, as before. The serializer that fills U_TemplateName from a non-null model value, and the factory that constructs the object, need no adjustment.

One consequence deserves to be stated plainly. A handler removed just after the copy is taken may still be called once more. That is not a new kind of behaviour: today a removal that lands after the delegate has been read for the call has the same result. It is also the usual contract for events in .NET. What goes away is the exception. I am not trying to make the setters themselves atomic; two threads assigning different values at once still race over the comparison and the store.

Because the class is partial, another part of it could in principle refer to the numbered fields, private though they are. I think that is unlikely, as they only serve these events, but it still has to be checked, and a build would reveal it at once. Anything that walks private fields by name through reflection would see different names too, which deserves a quick search. The comment at the top of the file should also mention that a setter takes a single snapshot of its subscribers, since that is now deliberate.

Tests should pin the contract for each property: a different value raises its own event exactly once, an equal value raises none, and switching RaiseEvents off stores the value silently. A handler that has been removed should not hear later assignments. For the concurrent side, many threads can attach distinct handlers behind a barrier, after which one assignment must reach all of them. A loop that attaches and detaches a single handler while another thread alternates U_TemplateName between "Lot" and "Batch" should finish without an exception, though such a test can only make the race likely.

@@ -1,8 +1,8 @@
 /*
  * Holds three properties of the serial template, each backed by a private field and paired with a
- * change event whose subscribers sit in their own delegate field. A setter stores the value only
- * when it differs from the current one. It then calls that property's subscribers if any are
- * attached and the base class's RaiseEvents flag is on. Assigning an equal value raises nothing.
+ * change event. A setter stores the value only when it differs from the current one. It then takes
+ * a single snapshot of that property's subscribers and calls them if any are attached and the base
+ * class's RaiseEvents flag is on. Assigning an equal value raises nothing.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -12,23 +12,9 @@
     internal partial class SerialTemplate : UDOBean, ISerialTemplate
     {
 		/// <summary>
-		/// Holds the UpdateTime subscribers, while changeHandler11 serves DataSource and
-		/// changeHandler12 serves U_TemplateName.
+		/// Raised after UpdateTime has taken a different value while RaiseEvents is on.
 		/// </summary>
-		private System.EventHandler changeHandler10;
-		private System.EventHandler changeHandler11;
-		private System.EventHandler changeHandler12;
-		public event System.EventHandler UpdateTimeChanged
-		{
-			add
-			{
-				changeHandler10 = (System.EventHandler)System.Delegate.Combine(changeHandler10, value);
-			}
-			remove
-			{
-				changeHandler10 = (System.EventHandler)System.Delegate.Remove(changeHandler10, value);
-			}
-		}
+		public event System.EventHandler UpdateTimeChanged;
 		[TimeType] public System.DateTime UpdateTime { 
 			get
 			{
@@ -41,26 +27,20 @@
 				if (_updateTime != value)
 				{
 					_updateTime = value;
+					System.EventHandler handler = UpdateTimeChanged;
 					// When RaiseEvents is false, the new value is still stored but no subscriber
 					// is told.
-					if (changeHandler10 != null && base.RaiseEvents)
+					if (handler != null && base.RaiseEvents)
 					{
-						changeHandler10(this, System.EventArgs.Empty);
+						handler(this, System.EventArgs.Empty);
 					}
 				}
 			} }
 
-		public event System.EventHandler DataSourceChanged
-		{
-			add
-			{
-				changeHandler11 = (System.EventHandler)System.Delegate.Combine(changeHandler11, value);
-			}
-			remove
-			{
-				changeHandler11 = (System.EventHandler)System.Delegate.Remove(changeHandler11, value);
-			}
-		}
+		/// <summary>
+		/// Raised after DataSource has taken a different value while RaiseEvents is on.
+		/// </summary>
+		public event System.EventHandler DataSourceChanged;
 		public string DataSource { 
 			get
 			{
@@ -73,24 +53,18 @@
 				if (_dataSource != value)
 				{
 					_dataSource = value;
-					if (changeHandler11 != null && base.RaiseEvents)
+					System.EventHandler handler = DataSourceChanged;
+					if (handler != null && base.RaiseEvents)
 					{
-						changeHandler11(this, System.EventArgs.Empty);
+						handler(this, System.EventArgs.Empty);
 					}
 				}
 			} }
 
-		public event System.EventHandler U_TemplateNameChanged
-		{
-			add
-			{
-				changeHandler12 = (System.EventHandler)System.Delegate.Combine(changeHandler12, value);
-			}
-			remove
-			{
-				changeHandler12 = (System.EventHandler)System.Delegate.Remove(changeHandler12, value);
-			}
-		}
+		/// <summary>
+		/// Raised after U_TemplateName has taken a different value while RaiseEvents is on.
+		/// </summary>
+		public event System.EventHandler U_TemplateNameChanged;
 		public string U_TemplateName { 
 			get
 			{
@@ -101,9 +75,10 @@
 				if (_u_TemplateName != value)
 				{
 					_u_TemplateName = value;
-					if (changeHandler12 != null && base.RaiseEvents)
+					System.EventHandler handler = U_TemplateNameChanged;
+					if (handler != null && base.RaiseEvents)
 					{
-						changeHandler12(this, System.EventArgs.Empty);
+						handler(this, System.EventArgs.Empty);
 					}
 				}
 			} }
